Loading a visit schema for editing shows each control code only once, but saving leaves the repeats it hid active. When someone removes the shown control and saves, the hidden copy appears in another tab on the next load. Which copy is shown also depends on database order, and a stored control moved to another tab is lost on save.

After a save, the stored layout should match what the editor showed: one control per code, the earliest in tab and control order, with moved controls kept. Loaded tabs and controls should come back in that order. Rows are still only deactivated, never deleted.

The loading side and the saving side of this class disagree about what a schema contains. GetToEditByID treats a control code as unique within a schema: it walks the tabs, remembers each code it has met in SchemaControls and skips any control whose code is already there. SaveSchema has no such idea. It walks the lists it is given and writes each item, and rows that never reached those lists are left alone.

The comments in the load give the clearest example: tab A holds codes X and Y, tab B holds Y and Z, and B ends up with only Z. Say the rows are 11 and 12 in A, and 21 and 22 in B. The user removes Y from A and saves. Row 12 is on A's deleted list and goes inactive, but row 21 is on no list and stays active. On the next load nothing in A claims Y any more, so it turns up in B, where the user never put it. Deleting the whole of tab A has the same result. Under the new code the save finds row 21, sees that its code belongs to the edited schema and its key does not, and deactivates it too.

Repeats do not need exotic causes. SaveSchema inserts every current control with a key of zero or less and never writes the generated key back to the VisitSchemaTabControl object. Saving the same object twice would therefore insert its new controls twice. Two people working on one schema at the same time can produce the same thing. The skip in the load suggests that repeats were expected, so it makes sense for the save to settle them.

There is a second way in which the save departs from what was edited. Suppose row 12 is taken off tab A and the same control is put on tab B, so it sits on A's deleted list and on B's current list. Today A's pass sets active to false, while B's pass updates ref_number, is_validated and xml_data but neither relinks the row nor makes it active again. The control is gone after a reload, whichever tab comes first. Whether the editor moves controls this way or creates a fresh item still has to be checked, but the lists allow it and the loss is silent.

Both problems come down to one question: which control objects represent the schema? I want a single answer, used by both directions. GetKeptControls takes a VisitSchema, walks its current tabs by Order and each tab's current controls by Order, and keeps the first control for every code. The load uses its result as SchemaControls and filters the tabs by it; the save uses it to decide which rows to write.

Order matters because the current control query has no OrderBy, and neither does the tab query. "First" therefore means whatever the database happens to return, and two loads could in principle keep different copies of Y with different settings. I sort both queries by ref_number and then by key, so equal order numbers have a fixed outcome as well. Callers will notice this, since tabs and controls now arrive in layout order. The editor dialog and the visit initialisation both read schemas through this method, and layout order is what they should want.

I considered simply no longer hiding repeats in the load, so that the user could remove them by hand. That would change what a running visit gets, and other code probably relies on one control per code, so it is the riskier route. I also considered cleaning up inside GetToEditByID, but a read that writes rows would be surprising, and it would alter schemas that nobody has chosen to save. The save already has a transaction and a context, so the cleanup belongs there.

The search for hidden rows has to be careful not to deactivate too much. Deactivating every active row whose key is missing from the edited object would also wipe a control with a completely different code that a colleague added in the meantime. So a row is retired only when its key is unknown and its code is among the controls the object carries, current or deleted. A colleague's concurrent addition of the same code does count as a repeat and is retired, which follows from allowing one control per code.

Removed tabs take part in that comparison as well, because their codes were on screen and may have hidden a copy elsewhere. Today's save never reads the Controls of a removed tab, so one without a list must not start to fail; the collection step passes over tabs whose Controls is null. For current tabs a missing list makes the save fail already, and it still will, because GetKeptControls enumerates those lists first.

Repeats can also sit in the current lists themselves, if the object handed to the save holds Y in two tabs. Today both are written and the next load hides one. Now the later one is not inserted if it is new, and is deactivated if it has a row. One trap here is two distinct objects carrying the same key: deactivating the repeat would switch off the row of the copy that stays. DeactivateControl therefore leaves a row alone when a kept control uses its key. The same check covers the moved control, since its deleted entry shares a key with the kept one.

That check applies only to keys above zero. New controls may all carry the same non-positive key, so without the bound an unsaved item on a deleted list would match any unrelated new control. With it, such an item behaves as today: the lookup by key finds nothing, First throws and the save returns false.

For relinking I load the row together with its visit_schema_tab and assign the tab only when it differs from the one being saved. The context returns the same tracked object for the same key, so a plain reference comparison is enough and unmoved controls get no relationship change. I do not set active back to true for existing rows. A control that someone else deactivated in the meantime stays inactive, as it does now.

The control part of SaveSchema moves into a method of its own. It now has four outcomes per control, namely insert, update, relink and retire, and inside the already nested tab loop they would be hard to follow. The hidden repeats are handled once, after the removed tabs and before SaveChanges, so everything still goes out in a single call within the existing transaction. A new schema has no stored rows to search, so that step is skipped for it. Controls of a removed tab keep their own active flag, as the comment there says.

Tests should pin the behaviour against a small schema. With the rows above, removing Y from A and saving must leave 12 and 21 inactive, and the reload must show X in A and Z in B. Saving without changes must retire 21 and keep 12. Moving row 12 to B must keep it active and linked to B. A load with tabs stored out of sequence must return them by ref_number and keep the copy of Y in the tab with the lower number. Finally, a row with an unrelated code that is absent from the edited object must survive the save.

@@ -4,7 +4,9 @@
  * read through a stored procedure on a raw SQL connection, while editing and saving use an entity
  * context from ContextManager. GetToEditByID builds an editable VisitSchema whose tab and control
  * lists hold current and deleted items, and SaveSchema walks those lists to insert, update or
- * deactivate rows inside one transaction. SaveToXmlFile and LoadFromXmlFile move a schema's tab
+ * deactivate rows inside one transaction. A control code counts once per schema, and
+ * GetKeptControls picks the copy that stays, for loading and for saving alike.
+ * SaveToXmlFile and LoadFromXmlFile move a schema's tab
  * and control layout through an encrypted XML file, and loading checks each control code against
  * the catalogue. Failures are logged through SelteTix, and most public methods then return null or
  * false instead of throwing.
@@ -101,8 +103,10 @@
         /// Writes an edited VisitSchema back to the database and returns true, or logs and returns
         /// false if any lookup or the save fails. A schema, tab or control with an ID of zero or
         /// less is inserted, and existing ones are fetched by ID and updated. Items in a
-        /// DeletedList are soft-deleted by setting active to false, and every change goes out in
-        /// one SaveChanges call.
+        /// DeletedList are soft-deleted by setting active to false, and so are repeats of a control
+        /// code, including stored ones that GetToEditByID did not show. A control moved to another
+        /// tab keeps its row and is linked to the new tab. Every change goes out in one
+        /// SaveChanges call.
         /// </summary>
         public static bool SaveSchema(VisitSchema visitSchema)
         {
@@ -140,6 +144,10 @@
                     schema.xml_data = visitSchema.NfzDefaultData == null ? string.Empty : visitSchema.NfzDefaultData.XmlData;
 
                     
+                    // Settled for the whole schema before any control row is touched, because a
+                    // control can repeat in another tab or move to one.
+                    var keptControls = GetKeptControls(visitSchema);
+
                     // For each tab, its deleted controls are deactivated before its current
                     // controls are inserted or updated; deleted tabs are handled only after this
                     // loop.
@@ -165,43 +173,7 @@
                         }
 
 
-                        foreach (VisitSchema.VisitSchemaTabControl tc in tab.Controls.DeletedList)
-                        {
-                            // Deleted controls are only marked inactive, so GetToEditByID stops
-                            // returning them while their rows stay in the table.
-                            var tabControl = entity.visit_schema_tab_controls.Where(c => c.visit_sch_tc_id == tc.VisitSchemaTabControlID).First();
-                            tabControl.active = false;
-                        }
-
-
-                        foreach (VisitSchema.VisitSchemaTabControl tc in tab.Controls.CurrentList)
-                        {
-                            visit_schema_tab_controls tabControl = null;
-                            if (tc.VisitSchemaTabControlID > 0)
-                            {
-                                tabControl = entity.visit_schema_tab_controls.Where(c => c.visit_sch_tc_id == tc.VisitSchemaTabControlID).First();
-                            }
-                            else
-                            {
-                                tabControl = visit_schema_tab_controls.Createvisit_schema_tab_controls(-1, tc.Order,
-                                                                                            tc.IsValidated, true,
-                                                                                            ContextManager.
-                                                                                                EmptyTimeStamp);
-
-                                entity.AddTovisit_schema_tab_controls(tabControl);
-                                tabControl.visit_schema_tab = schemaTab;
-                                // The catalogue entry is resolved by code only for new controls;
-                                // an existing control keeps the entry it was created with,
-                                // whatever ControlCode now holds.
-                                tabControl.visit_schema_control = GetByCodeControl(tc.ControlCode,entity);
-                            }
-                            tabControl.is_validated = tc.IsValidated;
-                            tabControl.ref_number = tc.Order;
-                            // Per-control settings are stored through ContextManager.EncryptString
-                            // of XmlData's string form, and a null XmlData is stored as an empty
-                            // string.
-                            tabControl.xml_data = tc.XmlData == null ? string.Empty : ContextManager.EncryptString(tc.XmlData.ToString());
-                        }
+                        SaveTabControls(tab, schemaTab, keptControls, entity);
                     }
 
                     // A removed tab is deactivated but its controls keep their active flag;
@@ -213,6 +185,13 @@
                         schemaTab.active = false;
                     }
 
+                    // A new schema has no stored rows yet, so only an existing one can have
+                    // repeats that the editor never showed.
+                    if (visitSchema.VisitSchemaID > 0)
+                    {
+                        DeactivateHiddenRepeats(visitSchema, entity);
+                    }
+
                     // A failure in SaveChanges skips Complete, so the transaction is disposed
                     // uncompleted and the method returns false.
                     entity.SaveChanges();
@@ -234,7 +213,170 @@
         }
 
         /// <summary>
-        /// Used by SaveSchema for new controls. Unlike the public overload, it does not filter on
+        /// Returns the controls that represent the schema, one for each ControlCode. Current tabs
+        /// are walked by Order, and so are the current controls of each tab; the first control
+        /// met with a code is kept and later ones count as repeats. Items with equal Order stay
+        /// in list order.
+        /// </summary>
+        private static List<VisitSchema.VisitSchemaTabControl> GetKeptControls(VisitSchema visitSchema)
+        {
+            var tabs = new List<VisitSchema.VisitSchemaTab>();
+            foreach (VisitSchema.VisitSchemaTab tab in visitSchema.VisitTabs.CurrentList)
+            {
+                tabs.Add(tab);
+            }
+
+            var keptControls = new List<VisitSchema.VisitSchemaTabControl>();
+            foreach (var tab in tabs.OrderBy(t => t.Order))
+            {
+                var tabControls = new List<VisitSchema.VisitSchemaTabControl>();
+                foreach (VisitSchema.VisitSchemaTabControl tc in tab.Controls.CurrentList)
+                {
+                    tabControls.Add(tc);
+                }
+
+                foreach (var tc in tabControls.OrderBy(c => c.Order))
+                {
+                    if (!keptControls.Any(k => k.ControlCode == tc.ControlCode))
+                    {
+                        keptControls.Add(tc);
+                    }
+                }
+            }
+
+            return keptControls;
+        }
+
+
+        /// <summary>
+        /// Writes the controls of one current tab to the context. Deleted controls and repeats are
+        /// deactivated, new controls are inserted, and existing ones are updated and linked to
+        /// this tab if they came from another. Nothing is saved here; SaveSchema does that.
+        /// </summary>
+        private static void SaveTabControls(VisitSchema.VisitSchemaTab tab, visit_schema_tab schemaTab,
+                                            List<VisitSchema.VisitSchemaTabControl> keptControls, gabonetEntities entity)
+        {
+            foreach (VisitSchema.VisitSchemaTabControl tc in tab.Controls.DeletedList)
+            {
+                DeactivateControl(tc, keptControls, entity);
+            }
+
+
+            foreach (VisitSchema.VisitSchemaTabControl tc in tab.Controls.CurrentList)
+            {
+                if (!keptControls.Any(k => ReferenceEquals(k, tc)))
+                {
+                    // A repeat that was never stored is simply not inserted.
+                    if (tc.VisitSchemaTabControlID > 0)
+                    {
+                        DeactivateControl(tc, keptControls, entity);
+                    }
+                    continue;
+                }
+
+                visit_schema_tab_controls tabControl = null;
+                if (tc.VisitSchemaTabControlID > 0)
+                {
+                    tabControl = entity.visit_schema_tab_controls.Include("visit_schema_tab")
+                        .Where(c => c.visit_sch_tc_id == tc.VisitSchemaTabControlID).First();
+                    // The context hands out one object per row, so a different object here means
+                    // that the control was moved from another tab.
+                    if (tabControl.visit_schema_tab != schemaTab)
+                    {
+                        tabControl.visit_schema_tab = schemaTab;
+                    }
+                }
+                else
+                {
+                    tabControl = visit_schema_tab_controls.Createvisit_schema_tab_controls(-1, tc.Order,
+                                                                                tc.IsValidated, true,
+                                                                                ContextManager.EmptyTimeStamp);
+
+                    entity.AddTovisit_schema_tab_controls(tabControl);
+                    tabControl.visit_schema_tab = schemaTab;
+                    // The catalogue entry is resolved by code only for new controls; an existing
+                    // control keeps the entry it was created with, whatever ControlCode now holds.
+                    tabControl.visit_schema_control = GetByCodeControl(tc.ControlCode, entity);
+                }
+                tabControl.is_validated = tc.IsValidated;
+                tabControl.ref_number = tc.Order;
+                // Per-control settings are stored through ContextManager.EncryptString of XmlData's
+                // string form, and a null XmlData is stored as an empty string.
+                tabControl.xml_data = tc.XmlData == null ? string.Empty : ContextManager.EncryptString(tc.XmlData.ToString());
+            }
+        }
+
+
+        /// <summary>
+        /// Marks the control's row inactive, so GetToEditByID stops returning it while the row
+        /// stays in the table. A row that a kept control still uses is left alone; this is how a
+        /// control moved to another tab survives the deleted list of the tab it left.
+        /// </summary>
+        private static void DeactivateControl(VisitSchema.VisitSchemaTabControl tc,
+                                              List<VisitSchema.VisitSchemaTabControl> keptControls, gabonetEntities entity)
+        {
+            // New controls have no row of their own, so only IDs above zero are compared.
+            if (tc.VisitSchemaTabControlID > 0 &&
+                keptControls.Any(k => k.VisitSchemaTabControlID == tc.VisitSchemaTabControlID))
+            {
+                return;
+            }
+
+            var tabControl = entity.visit_schema_tab_controls.Where(c => c.visit_sch_tc_id == tc.VisitSchemaTabControlID).First();
+            tabControl.active = false;
+        }
+
+
+        /// <summary>
+        /// Deactivates stored controls that repeat a code of the edited schema but are on none of
+        /// its lists, because GetToEditByID left them out. Without this, removing the shown copy
+        /// would bring the hidden one up on the next load. Unknown rows with a code that the
+        /// edited schema does not carry are left alone.
+        /// </summary>
+        private static void DeactivateHiddenRepeats(VisitSchema visitSchema, gabonetEntities entity)
+        {
+            // Removed tabs count too: a control shown there may have hidden a copy elsewhere.
+            var tabs = new List<VisitSchema.VisitSchemaTab>();
+            foreach (VisitSchema.VisitSchemaTab tab in visitSchema.VisitTabs.CurrentList)
+            {
+                tabs.Add(tab);
+            }
+            foreach (VisitSchema.VisitSchemaTab tab in visitSchema.VisitTabs.DeletedList)
+            {
+                tabs.Add(tab);
+            }
+
+            var knownControls = new List<VisitSchema.VisitSchemaTabControl>();
+            foreach (var tab in tabs.Where(t => t.Controls != null))
+            {
+                foreach (VisitSchema.VisitSchemaTabControl tc in tab.Controls.CurrentList)
+                {
+                    knownControls.Add(tc);
+                }
+                foreach (VisitSchema.VisitSchemaTabControl tc in tab.Controls.DeletedList)
+                {
+                    knownControls.Add(tc);
+                }
+            }
+
+            // The query sees only rows already in the database, so controls inserted by the
+            // running save are not among them.
+            var storedControls = entity.visit_schema_tab_controls.Include("visit_schema_control")
+                .Where(c => c.active && c.visit_schema_tab.active &&
+                            c.visit_schema_tab.visit_schema.visit_schema_id == visitSchema.VisitSchemaID).ToList();
+            foreach (var stored in storedControls)
+            {
+                if (!knownControls.Any(k => k.VisitSchemaTabControlID == stored.visit_sch_tc_id) &&
+                    knownControls.Any(k => k.ControlCode == stored.visit_schema_control.code))
+                {
+                    stored.active = false;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Used by SaveTabControls for new controls. Unlike the public overload, it does not filter on
         /// active. When no control has the code, it logs and rethrows, so the whole save fails
         /// rather than linking a null control.
         /// </summary>
@@ -499,7 +641,8 @@
 
         /// <summary>
         /// Builds an editable VisitSchema for the ID with its active tabs and, for each tab, its
-        /// active controls. It returns null when no schema has the ID (First throws) or when any
+        /// active controls, both sorted by ref_number. A control code that repeats in the schema
+        /// is returned only once. It returns null when no schema has the ID (First throws) or when any
         /// query fails.
         /// </summary>
         public static VisitSchema GetToEditByID(int visitSchemaID)
@@ -530,6 +673,7 @@
                         entity.visit_schema_tab.Include("visit_schema")
                            .Include("visit_schema_tab_controls").Include("visit_schema_tab_controls.visit_schema_control")
                            .Where(t => t.visit_schema.visit_schema_id == visitSchemaID && t.active)
+                           .OrderBy(t => t.ref_number).ThenBy(t => t.visit_sch_tab_id)
                            .Select(t => new VisitSchema.VisitSchemaTab()
                                             {
                                                 Description = t.description,
@@ -538,17 +682,13 @@
                                                 VisitSchemaTabID = t.visit_sch_tab_id
                                              }).ToList());
 
-                    // Collects the first control kept for each ControlCode across all tabs; the
-                    // loop below uses it to drop repeats.
-                    result.SchemaControls = new List<VisitSchema.VisitSchemaTabControl>();
-
                     foreach (var tab in result.VisitTabs.CurrentList)
                     {
-                        var tabControls = new List<VisitSchema.VisitSchemaTabControl>();
-                        // No OrderBy is applied, so controls come back in database order, with
-                        // ref_number carried in Order.
+                        // The ID settles equal ref_number values, so every load gives the same
+                        // order and keeps the same copy of a repeated control.
                         var allControls = entity.visit_schema_tab_controls.Include("visit_schema_control").Include("visit_schema_tab")
-                            .Where(vc => vc.active && vc.visit_schema_tab.visit_sch_tab_id == tab.VisitSchemaTabID).Select(
+                            .Where(vc => vc.active && vc.visit_schema_tab.visit_sch_tab_id == tab.VisitSchemaTabID)
+                            .OrderBy(vc => vc.ref_number).ThenBy(vc => vc.visit_sch_tc_id).Select(
                                   vc => new VisitSchema.VisitSchemaTabControl()
                                   {
                                       ControlCode = vc.visit_schema_control.code,
@@ -561,20 +701,31 @@
                                       SchemaTabID = tab.VisitSchemaTabID,
                                       VisitSchemaTabControlID = vc.visit_sch_tc_id
                                   }).ToList();
-                        foreach (var item in allControls)
+                        // Repeats are still in this list; they are taken out below, once every
+                        // tab has its controls.
+                        tab.Controls = new AddRemoveList<VisitSchema.VisitSchemaTabControl>(allControls);
+                    }
+
+                    // The first control for each ControlCode across all tabs, chosen by the same
+                    // rule that SaveSchema applies.
+                    result.SchemaControls = GetKeptControls(result);
+
+                    foreach (var tab in result.VisitTabs.CurrentList)
+                    {
+                        var tabControls = new List<VisitSchema.VisitSchemaTabControl>();
+                        foreach (VisitSchema.VisitSchemaTabControl tc in tab.Controls.CurrentList)
                         {
                             // A control whose code already appeared in an earlier tab, or earlier
                             // in this tab, is skipped. For example, if tab A holds codes X and Y
                             // and tab B holds Y and Z, B ends up with only Z. The skipped rows
-                            // stay active in the database.
-                            if (result.SchemaControls.Count(s => s.ControlCode == item.ControlCode) <= 0)
+                            // stay active in the database until the schema is saved.
+                            if (result.SchemaControls.Any(s => ReferenceEquals(s, tc)))
                             {
-                                result.SchemaControls.Add(item);
-                                tabControls.Add(item);
+                                tabControls.Add(tc);
                             }
                         }
-                        // The tab's control list holds only the kept controls, so a skipped
-                        // duplicate is neither shown nor touched by SaveSchema.
+                        // The tab's control list holds only the kept controls; SaveSchema finds
+                        // the skipped ones in the database and deactivates them.
                         tab.Controls = new AddRemoveList<VisitSchema.VisitSchemaTabControl>(tabControls);
                     }
                     return result;
